Services derived from the generic CRUD entity service have no single place to check or complete an entity just before it is stored. A new entity can reach the repository through either form of create, through an update that auto-creates, or through a save that finds nothing, so a rule such as a required field has to be repeated in each operation. Give subclasses one overridable step before every create and one before every update, with the unit of work at hand. For updates it must see the merged entity. Services that override nothing must behave as they do today.

The service has four routes to the repository's Create. Both Create overloads hand over the incoming entity straight after a debug line, Update does so after overwriting the Id when auto-create applies, and Save does so when its lookup returns null. None of these routes passes through anything a subclass can override for creation alone. A subclass that wants every new entity to carry a creation time, or wants to reject one with an empty name, has to override each operation and repeat the rule.

Updates are a little better off, since both Update and Save call MergeEntities before the repository's Update. That method can be overridden, but it receives only the old and the new entity. A rule that has to query something within the same transaction has no unit of work there, and putting validation into a method whose job is combining two entities muddles it. So I want a matching step on both sides rather than one for creation and a workaround for updates.

I considered overriding points that already exist. Wrapping the repository through CreateRepository would catch every write, but a subclass would then have to implement the whole repository interface just to add one check. Sending Update and Save through the public Create method would give a single funnel as well, yet it would change what happens today for any subclass that overrides Create, because its override would suddenly run during an update or a save. Two protected virtual methods, BeforeCreate and BeforeUpdate, avoid both problems.

Both methods return nothing. The entities are mutable, as the assignment to entity.Id in the auto-create branch shows, so a subclass can fill in values in place. Returning an entity would allow swapping in a different object, possibly with a different Id, and would raise the question of what a null result means. Throwing is enough to refuse a write: the call sits directly before the repository's Create or Update, so an exception leaves the method before that write is requested.

BeforeUpdate gets only the merged entity and not the stored one. I cannot assume the merger leaves the stored object alone; it may well copy the new values into it and return it, in which case an argument presented as the previous state would be misleading. A subclass that needs to compare old and new still has MergeEntities, where both arrive before the merge. In Save the merge result is currently passed inline, so it needs a local variable there to be given first to the hook and then to the repository.

The position of the hook in the auto-create branch matters. Suppose auto-create is on, Update is called with id 5, nothing is stored under 5, and the incoming entity carries Id 9. Today the Id becomes 5 and the entity goes to the repository's Create. With the hook after that assignment, BeforeCreate sees Id 5, and the same entity is then created. Calling it any earlier would show the subclass a 9 that is about to be discarded.

The Create overload with an explicit id is different. Take an entity with Id 0 and a requested id of 7. Today the repository receives the entity, still holding 0, together with 7. I keep that exactly, so BeforeCreate sees 0 there. Assigning the id first would make the hook neater, but it would alter the caller's object and what the repository is given, which nobody has asked for. A comment at the call and the description of the hook say so, because it is an easy thing to trip over.

With the default empty bodies, the same entities reach the same repository methods in the same order, and the debug messages keep their text and position. The messages are written before the hook runs, so they describe the entity before a subclass has completed it. When an update finds nothing and auto-create is off, no write is attempted and neither hook is called.

The Inbody data and user services derive from this class and also obtain repositories through CreateRepository in their own code. They keep compiling, since the new members are virtual and not abstract. Any write they send directly to a repository of their own would not pass through the hooks; that is a limit of the approach, and whether it matters for them still has to be checked if they ever override one.

Tests should use a small subclass that records hook calls, with a fake repository. They should pin down one BeforeCreate call for each of the four creating routes, one BeforeUpdate call with the merged entity for both updating routes, and the Id values 5 and 0 from the cases above. A hook that throws should leave the fake repository without a Create or Update call, and a value set in a hook should be present on the entity the repository receives.

@@ -4,8 +4,10 @@
  * debug level. Update and Save first look up the stored entity by id. When one is found, the
  * stored and incoming entities are combined by the entity merger, and the merged result goes to
  * the repository's Update. When Update finds nothing, it either throws or, if a subclass has set
- * AutoCreateIfNotExistsOnUpdate, creates the entity under the requested id. Subclasses can
- * override MergeEntities and CreateRepository to change how merging and repository lookup work.
+ * AutoCreateIfNotExistsOnUpdate, creates the entity under the requested id. Just before an entity
+ * goes to the repository's Create or Update, BeforeCreate or BeforeUpdate is called with it; both
+ * do nothing by default. Subclasses can override these two to check or complete entities, and
+ * MergeEntities and CreateRepository to change how merging and repository lookup work.
  */
 using System.Collections.Generic;
 using com.evmevio.applicationframework.Mapping;
@@ -45,12 +47,16 @@
         public virtual TEntity Create(IUnitOfWork unitOfWork, TEntity entity)
         {
             this.Logger.Debug($"Creating a new enity [{entity}]");
+            this.BeforeCreate(unitOfWork, entity);
             return this.CreateRepository(unitOfWork).Create(entity);
         }
 
         public virtual TEntity Create(IUnitOfWork unitOfWork, TEntity entity, TId id)
         {
             this.Logger.Debug($"Creating a new enity [{entity}]");
+            // The hook sees entity.Id as the caller left it; the requested id only goes to the
+            // repository.
+            this.BeforeCreate(unitOfWork, entity);
             return this.CreateRepository(unitOfWork).Create(entity, id);
         }
 
@@ -92,6 +98,7 @@
             if (foundEntity != null)
             {
                 var updatedEntity = MergeEntities(foundEntity, entity);
+                BeforeUpdate(unitOfWork, updatedEntity);
                 return repository.Update(updatedEntity);
             }
 
@@ -103,6 +110,7 @@
             // Overwrites whatever Id the incoming entity carried, so the created entity always
             // uses the id from the call.
             entity.Id = id;
+            BeforeCreate(unitOfWork, entity);
             return repository.Create(entity);
         }
 
@@ -118,11 +126,46 @@
             if (foundEntity == null)
             {
                 Logger.Debug($"Creating a new enity [{entity}]");
+                BeforeCreate(unitOfWork, entity);
                 return repository.Create(entity);
             }
 
             Logger.Debug($"Updating [{entity}]");
-            return repository.Update(MergeEntities(foundEntity, entity));
+            var updatedEntity = MergeEntities(foundEntity, entity);
+            BeforeUpdate(unitOfWork, updatedEntity);
+            return repository.Update(updatedEntity);
+        }
+
+        /// <summary>
+        /// Called once for every entity this service is about to create: from both Create
+        /// overloads, from Update when it auto-creates, and from Save when nothing is stored under
+        /// the entity's id. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to the entity here are part of what is created. An exception thrown here
+        /// ends the operation before the repository's Create is called. Update has already set the
+        /// requested id on the entity at this point, while Create with an explicit id has not, so
+        /// entity.Id may still differ from the requested id there.
+        /// </remarks>
+        /// <param name="unitOfWork">The unit of work of the running operation.</param>
+        /// <param name="entity">The entity that is handed to the repository next.</param>
+        protected virtual void BeforeCreate(IUnitOfWork unitOfWork, TEntity entity)
+        {
+        }
+
+        /// <summary>
+        /// Called once for every entity that Update or Save is about to update, after merging.
+        /// Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to the entity here are part of what is updated. An exception thrown here
+        /// ends the operation before the repository's Update is called. To compare the stored and
+        /// the incoming entity, override MergeEntities instead, which receives both.
+        /// </remarks>
+        /// <param name="unitOfWork">The unit of work of the running operation.</param>
+        /// <param name="mergedEntity">The result of MergeEntities.</param>
+        protected virtual void BeforeUpdate(IUnitOfWork unitOfWork, TEntity mergedEntity)
+        {
         }
 
         protected virtual TEntity MergeEntities(TEntity oldEntity, TEntity newEntity)
